The results panel can be brought up but never taken down again through the manager. A caller that wants to leave the results screen has to reach into the controller and deactivate its game object by hand. That leaves the instantiated ship and pet copies under the panel. Nothing tells the rest of the game when results appear or go away.

The manager should offer a way to hide the panel and discard what the last show placed on it, and a way to ask whether it is showing. It should also announce when the panel is shown and when it is hidden, so game flow can react without polling.

The manager today has two entry points, DoInstall and DoShow. The panel itself comes from the Controller property. It builds the prefab once, parents it under the Canvas, and leaves it inactive until DoShow activates it. From that point the panel stays up. The manager has no call that deactivates it again, no way to ask whether it is up, and no signal when it comes or goes. Any screen that wants to move past the results has to reach the controller's game object itself. The ship and pet copies that DoShow instantiated under PanelPlayerImage, ImagePetA and ImagePetB then stay in the hierarchy until the next DoShow clears them.

I want three pieces that all rest on the panel's own life cycle. The first is a static DoHide that reverses what DoShow put on screen. The second is an IsShowing property. The third is a pair of static events, Shown and Hidden. DoShow raises Shown as its last step, after the level-up coroutine has been started. DoHide raises Hidden after the panel is inactive.

IsShowing must not build anything. Instance creates a hidden "ResultsManager" object on first access, and Controller loads and instantiates the prefab. Either would turn a harmless question into a side effect, and the prefab load would also require a Canvas in the scene. So the property reads the private instance and controller fields directly. It is true only when both exist and the controller's game object is activeSelf. Unity's overloaded null check on the instance also covers the window after OnDestroy has cleared the field.

DoHide uses IsShowing as its guard. If the panel was never built, or is already inactive, DoHide returns without touching anything and without raising Hidden. Calling it twice in a row is therefore harmless, and subscribers hear about each real transition once. When the panel is up, DoHide clears the children of the player image and both pet images with the same ClearChildren call DoShow already uses. It then deactivates the panel and raises Hidden.

Deactivating also stops any coroutine running on a component of the panel's own objects. DoLevelUp on the controller probably starts its routine there, so an unfinished level-up animation does not keep running behind a hidden panel. That still has to be checked against the controller, but CoroutineShow itself never yields and needs no stopping.

I considered a close trigger on AnimResult instead of a plain SetActive(false). The animator is only known to have the "Show" trigger and the "NewBest" and "LevelUpShow" parameters. Setting a trigger it may not have would only log a warning and leave the panel up.

I also considered an optional callback parameter on DoShow. DoShow already takes nine parameters, and the calls from the game screen and the results test pass them positionally. A static event leaves every existing call untouched and lets more than one listener subscribe. The events are static and outlive a destroyed manager, so subscribers are expected to unsubscribe themselves. DoShow raises Shown on every call, including a repeat show while the panel is already up, because each call really refreshes what is displayed.

As an example, take a run that ends with the score "200900". Today DoShow activates the panel and instantiates the ship and both pets, and nothing more can be asked of the manager. With the new lines the same call also raises Shown once, and IsShowing reads true. A following DoHide clears all three image holders, so PanelPlayerImage has a child count of 0, sets the panel inactive, and raises Hidden once. After that IsShowing reads false, and a second DoHide does nothing. Calling DoHide in a fresh scene before any DoShow neither creates the hidden manager object nor loads the prefab.

A test should follow that sequence through the controller the results tests already obtain. It should check IsShowing and the Shown and Hidden counts after DoShow, after DoHide and after a repeated DoHide. It should check that the image holders are empty once the panel is hidden, and that a DoShow after DoHide brings the panel back with exactly one ship. The Controller comment that says the panel stays inactive until DoShow also needs to mention that it goes inactive again after DoHide.

@@ -24,6 +24,9 @@
 	//Private Field
 	private static ResultsManager instance;
 	private ResultsController controller;
+	//Events
+	public static event System.Action Shown;
+	public static event System.Action Hidden;
 	//Properties
 	public static ResultsManager Instance
 	{
@@ -41,13 +44,24 @@
 		}
 	}
 	
+	public static bool IsShowing
+	{
+		get
+		{
+			// Reads the fields, not Instance or Controller, so asking never builds the manager
+			// or the panel.
+			return instance != null && instance.controller != null && instance.controller.gameObject.activeSelf;
+		}
+	}
+	
 	public static ResultsController Controller
 	{
 		get
 		{
 			// Built once: needs an object named "Canvas" in the scene and the prefab under
 			// Resources. Parenting with false keeps the prefab's own layout, the last sibling
-			// draws over the rest, and it stays inactive until DoShow.
+			// draws over the rest, and it stays inactive until DoShow and goes inactive again
+			// after DoHide.
 			if (Instance.controller == null)
 			{
 				var prefab = Resources.Load("Prefabs/Results/PanelResult") as GameObject;
@@ -67,6 +81,28 @@
 		if (Controller)
 		{
 			Debug.Log(Instance.GetType().Name + "is Installed");
+		}
+	}
+	
+	public static void DoHide ()
+	{
+		// Never builds the panel: when it was not made yet or is already hidden, nothing
+		// happens and Hidden is not raised.
+		if (!IsShowing)
+		{
+			return;
+		}
+		
+		var panel = instance.controller;
+		// Drops the ship and pets DoShow placed, so no copies linger while the panel is hidden.
+		panel.PanelPlayerImage.transform.ClearChildren();
+		panel.ImagePetA.transform.ClearChildren();
+		panel.ImagePetB.transform.ClearChildren();
+		panel.gameObject.SetActive(false);
+		
+		if (Hidden != null)
+		{
+			Hidden();
 		}
 	}
 	
@@ -119,6 +155,11 @@
 		Controller.AnimResult.SetBool("NewBest", isNewBest);
 
 		Instance.StartCoroutine(CoroutineShow(petA, petB));
+		
+		if (Shown != null)
+		{
+			Shown();
+		}
 	}
 	
 	/// <summary>
